Clicking the render command writes the export under a random temporary name, so the renderer shows something like tmp3F2A.tmp.bip. Someone who renders several documents, or one document at several moments of a simulation, cannot tell the exports apart. Each click also leaves an empty temporary file behind, and a failed export may leave an incomplete one.

Exports should carry the document's name and the time they were made, and sit together in one SelsaToRender folder under the user's temporary directory. Earlier exports must not be overwritten, documents never saved must still export, and no stray files should remain.

The path handed to the exporter today comes from Path.GetTempFileName() with ".bip" appended. That method does more than invent a name: it creates an empty file on disk and returns its path. The appended extension then turns the result into a different path, so the export lands beside the empty file and nothing in OnExecute ever goes back to remove it. The name itself says nothing about where the export came from, although the document is at hand a few lines further down, where its dynamics objects are loaded.

The name matters because the same path goes on to StartKeyshot, so it is most likely what the user sees as the title of the scene. A command that captures a simulation invites repeated use: run, render, run on, render again. With random names those scenes can only be told apart by looking at their contents. The two facts that identify an export are the document and the moment, so both belong in the name, with the document first so that a sorted folder groups exports of the same model.

For the document part I take the file name of document.Path without its extension. It has already served as a file name, so it should need no cleaning of forbidden characters. A document that has never been saved probably has an empty path; Path.GetFileNameWithoutExtension returns an empty string for an empty path and null for null, so one IsNullOrEmpty check covers both and falls back to "Untitled". I also cap the name at 60 characters, because the temporary directory, the folder, the time and the extension all add to the full path, and a very long document name should not be what makes an export fail.

For the time I use year to second, written with dashes and underscores because colons are not allowed in Windows file names. I format it with the invariant culture, since some regional settings use another calendar and would write a different year. A second is coarse enough that two quick clicks could meet, so while the candidate path exists I append a counter starting at 2. That is what keeps an earlier export from being overwritten, and it also covers the clock being set back.

As an example, take a document saved as C:\Models\gearbox.scdocx and exported on 14 March 2025 at 10:15:30. Under the present lines the path might be tmp3F2A.tmp.bip in the temporary directory, with an empty tmp3F2A.tmp next to it. Under the new lines it is gearbox_2025-03-14_10-15-30.bip inside SelsaToRender, with no companion file. A second export within the same second becomes gearbox_2025-03-14_10-15-30_2.bip, and a document never saved gives Untitled_2025-03-14_10-15-30.bip.

I considered writing the export next to the document itself. That would make it easier to find, but it would fill project folders with files nobody asked to keep, it fails on read-only locations, and an unsaved document has no folder at all. Staying under the temporary directory keeps the present character of the export, and the subfolder gives people one place to look. I also considered deleting old exports from that folder. I leave that out, because a user may save work in the renderer back to the file it opened, and an automatic sweep could remove it.

A failed export is the one case where a file clearly has no value. Today the success flag only decides whether the renderer starts; whatever SaveFile may have written stays on disk. With readable names that becomes worse, since a broken file would look like a proper export. So the failure branch deletes the path. File.Delete does nothing when the file is missing, provided the folder exists, which it does by then. If the file is still held open or access is refused, I let it stay: the export has already failed, and an exception from the tidying would only hide that.

The command's identity and constructor stay as they are, so ModificationManager, which creates the capsule with new RenderCapsule(), needs no change. The objects exported are still those of the active window's document; I read it once into a local so that the name and the contents are sure to come from the same document. The class summary should mention how the file is named. One thing still has to be checked by hand: that the exporter and the renderer accept document names with spaces or accented letters, since such names now reach them.

Tests should pin down the name for a saved document, the fallback for an unsaved one, the cut at 60 characters, and the counter when a file with the same name already exists. They should also confirm that one successful export adds exactly one file, and that when SaveFile returns false after writing something, the file is gone and the renderer is not started. The naming depends on a document and the clock, so a manual run inside the host application is probably the practical way to cover most of this.

@@ -1,17 +1,29 @@
 using SpaceClaim.Api.V251;
 using SpaceClaim.Api.V251.Extensibility;
 using SelsaTo.Wrappers.V1;
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 namespace SelsaTo.Extensibility.Render
 {
     /// <summary>
-    /// Ribbon command that exports the dynamics objects of the active document to a .bip file and
+    /// Ribbon command that exports the dynamics objects of the active document to a .bip file,
+    /// named after the document and the time of the export, and
     /// opens it in KeyShot.
     /// </summary>
     internal class RenderCapsule : TranslationCommandCapsule
     {
         public const string CommandName = "SelsaTo.Render.StartRender";
+
+        /// <summary> Folder below the user's temp directory that collects the exports. </summary>
+        private const string ExportFolderName = "SelsaToRender";
+
+        /// <summary> Stands in for the document name while the document has never been saved. </summary>
+        private const string UnsavedDocumentName = "Untitled";
+
+        /// <summary> Longest part of the document name that is used, to keep the full path short. </summary>
+        private const int MaxNameLength = 60;
 
         /// <summary> Initializes a capsule with the specified properties, including a text, params, an instance of <see cref="Image"/> and <see cref="HintText"/>. </summary>
         public RenderCapsule() : base(CommandName, () => Properties.Resources.RenderText, Properties.Resources.RenderImage, () => Properties.Resources.RenderHint, "Ribbon Render")
@@ -60,20 +72,63 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns an unused .bip path in the export folder, made of the document name and the
+        /// current time. Creates the folder if needed.
+        /// </summary>
+        private static string CreateExportPath(Document document)
+        {
+            string name = Path.GetFileNameWithoutExtension(document.Path);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = UnsavedDocumentName;
+            }
+            if (name.Length > MaxNameLength)
+            {
+                name = name.Substring(0, MaxNameLength);
+            }
+
+            string folder = Path.Combine(Path.GetTempPath(), ExportFolderName);
+            Directory.CreateDirectory(folder);
+
+            string baseName = name + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+            string path = Path.Combine(folder, baseName + ".bip");
+            // Exports made within the same second are told apart by a counter.
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, baseName + "_" + i + ".bip");
+            }
+            return path;
+        }
+
+        /// <summary> Removes what a failed export may have written. </summary>
+        private static void DeleteFailedExport(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The export has failed already, a leftover file must not raise a second error.
+            }
+        }
+
         /// <summary> Defines the behavior when clicking on the command. </summary>
         /// <param name="command"> The command of the affected capsule. </param>
         /// <param name="context"> Execution context. </param>
         /// <param name="buttonRect"> Current button rectangle. </param>
         protected override void OnExecute(Command command, ExecutionContext context, System.Drawing.Rectangle buttonRect)
         {
-            // First create a temp file name
-            string path = Path.GetTempFileName()+ ".bip";
+            // First create a file name that tells which document is exported and when
+            Document document = Window.ActiveWindow.Document;
+            string path = CreateExportPath(document);
 
             // Create a bip exporter
             BipExporter bipExporter = new BipExporter();
 
             // Use the bip exporter to save the file
-            DynamicsObjects dos = StructureUtils.LoadDynamicsObjects(Window.ActiveWindow.Document);
+            DynamicsObjects dos = StructureUtils.LoadDynamicsObjects(document);
             // KeyShot is started only when the export reports success, so a failed save never
             // opens a missing or partial file.
             bool success = bipExporter.SaveFile(path, dos);
@@ -83,6 +138,10 @@
                 // Start keyshot rendering
                 StartKeyshot(path);
             }
+            else
+            {
+                DeleteFailedExport(path);
+            }
         }
     }
 }
